The shared tag list only follows the data layer for one tag at a time. When the data layer's tag collection is cleared or reloaded in one go, it raises a reset, and the manager ignores it. The list behind the "all tags" view then keeps tags that no longer exist, and the current selection's related tags do the same. If a notification ever carries several tags, only the first one is mirrored. The list should follow bulk changes too: after a reset it should match what the data layer holds, and every tag in a notification should be handled.

Tags_CollectionChanged is the only path from the data layer into AllTagsList. It handles exactly two actions, Add and Remove. In both it reads only index 0 of NewItems or OldItems, wraps that Tag in a new TagUI, and updates AllTagsList and currentContext.Selection.RelatedTags. Every other action is dropped silently, including Reset, which is what a collection raises when it is cleared.

That is the real gap. If the data layer's Tags collection is cleared, or emptied and refilled when tags are reloaded, AllTagsList still holds every old TagUI. The search window binds its "all tags" list straight to AllTagsList, so stale tags stay on screen. Calling DeleteTag on one of them removes it from AllTagsList, and the forwarding handler then asks the data layer to remove a tag it no longer has. The current context's RelatedTags stay stale in the same way.

The reliance on index 0 is a smaller weakness. The Tags collection is probably an ObservableCollection, which reports one item per Add or Remove, so today this may never cost anything. Nothing in this class guarantees that, though, and a collection that reports ranges would lose every tag after the first. I am already reworking this handler, so looping over the reported items costs almost nothing and removes the assumption.

A Reset carries no items, so the only way to handle it is to ask the data layer what it holds now. The constructor already does this with GetTags().ToList().ConvertAll(TagToTagUI). I am moving that expression into a small private static helper, LoadTags, so the constructor and the reset branch read the tags the same way. The constructor gets the same list as before and behaves the same. I am not calling the method ResetSelection. It is public and empty, and callers may give it a different meaning, so I leave it untouched.

I considered replacing the whole list on a reset: clear AllTagsList and add everything again. That would raise a Reset on AllTagsList, which the views handle. But it would also drop tags that are still valid from RelatedTags, and the related tags would lose their state. A targeted resync keeps things stable. Tags that are no longer in the fresh list are removed from AllTagsList and from currentContext's RelatedTags. Tags in the fresh list that AllTagsList lacks are added to both, just as the Add path treats new tags. Tags present on both sides stay as they are. Membership uses Contains, and the file's own comment says TagUI compares by name, so both sides match by name.

Removing a stale TagUI from AllTagsList fires _allTagsList_CollectionChanged, which forwards a Remove to the data layer. After a clear, that tag is no longer in Tags, so the Remove should find nothing and raise nothing. That matters because we are still inside Tags' own notification. Because an ObservableCollection only checks for reentrancy when it actually changes, the no-op should be safe. This still needs checking against the data layer's collection type. The stale set is copied with ToList before the loop, because the loop removes items from AllTagsList itself.

The reverse direction stays as it is. Clearing AllTagsList raises a Reset with no OldItems, and _allTagsList_CollectionChanged only forwards Remove, so the data layer does not hear about it. Forwarding that would need a snapshot of the list before the clear. It would also turn a UI-side Clear into a mass deletion in the data layer, which is riskier than this task warrants. I am stating that limit in the header comment so nobody assumes the mirroring is symmetric for resets.

Two comments change with this. The header gains a sentence saying a data-layer reset resyncs AllTagsList and the current context's related tags, and that clearing AllTagsList is not forwarded. The note on currentContext says it must be set before the data layer adds or removes a tag. The reset branch dereferences it too, so the note now says adds, removes or resets. The existing comment about Contains comparing by name moves inside the loop with the check it describes.

Here is an example. The data layer holds "music" and "work", AllTagsList shows both, and currentContext's RelatedTags hold both. The data layer clears its Tags. Today nothing happens, and both tags stay visible and selectable. With the new branch, LoadTags returns an empty list, so both TagUIs are removed from AllTagsList and from RelatedTags, and the list ends up empty. In a second case the data layer reloads and ends up with "work" and "photos". "music" is removed from both lists, "photos" is appended to AllTagsList and to RelatedTags, and "work" stays where it was.

An Add that reports several tags, say "a" and "b", used to produce only "a" in AllTagsList. Now it produces both, each skipped if its name is already listed. A Remove that reports several tags now removes all of them. Single-item Add and Remove behave exactly as before: same wrapping, same Contains checks, same order of updates. Replace and Move are still ignored, as they are today.

Tests should pin down a few things. A Clear on the data layer's Tags leaves AllTagsList and currentContext's RelatedTags empty. A reset whose new contents overlap the old keeps the overlapping TagUI instances, drops only the missing names, and appends only the new ones. An Add or Remove carrying two items updates both lists for both tags. A reset that changes the tags with currentContext unset still throws, just like Add and Remove already do, which the note on currentContext documents.

@@ -2,7 +2,10 @@
  * Keeps a shared list of every tag, wrapped as TagUI, and every DataContext it has created, and
  * mirrors tag changes between that list and the data layer's tag collection. Removing a TagUI from
  * AllTagsList removes it from the data layer. Tags added to or removed from the data layer are
- * copied into AllTagsList and into currentContext's related tags. DeleteTag reaches every context,
+ * copied into AllTagsList and into currentContext's related tags, every reported tag of a change,
+ * not only the first. When the data layer's collection is reset (cleared or reloaded), AllTagsList
+ * and currentContext's related tags are brought back in line with what the data layer then holds.
+ * Clearing AllTagsList itself is not forwarded to the data layer. DeleteTag reaches every context,
  * so no selection keeps a deleted tag.
  */
 using System;
@@ -28,14 +31,14 @@
         /// </summary>
         private List<DataContext> dataContextList = new List<DataContext>();
         /// <summary>
-        /// Must be assigned before the data layer adds or removes a tag, because
+        /// Must be assigned before the data layer adds, removes or resets its tags, because
         /// Tags_CollectionChanged dereferences it.
         /// </summary>
         public DataContext currentContext;
 
         public DataContextManager()
         {
-            _allTagsList = new ObservableCollection<TagUI>(XTagger.DAL.Manager.Instance.GetTags().ToList().ConvertAll(TagToTagUI));
+            _allTagsList = new ObservableCollection<TagUI>(LoadTags());
             _allTagsList.CollectionChanged += new NotifyCollectionChangedEventHandler(_allTagsList_CollectionChanged);
             XTagger.DAL.Manager.Instance.Tags.CollectionChanged += new NotifyCollectionChangedEventHandler(Tags_CollectionChanged);
         }
@@ -61,6 +64,14 @@
             return new TagUI(tag);
         }
 
+        /// <summary>
+        /// Reads every tag the data layer currently holds, wrapped as TagUI.
+        /// </summary>
+        private static List<TagUI> LoadTags()
+        {
+            return XTagger.DAL.Manager.Instance.GetTags().ToList().ConvertAll(TagToTagUI);
+        }
+
         private void _allTagsList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -75,20 +86,45 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                TagUI tag = new TagUI((XTagger.DAL.Tag)e.NewItems[0]);
-                // Contains compares TagUI by name, so a tag whose name is already listed is not
-                // added twice.
-                if (!AllTagsList.Contains(tag))
-                    AllTagsList.Add(tag);
+                foreach (XTagger.DAL.Tag added in e.NewItems)
+                {
+                    TagUI tag = new TagUI(added);
+                    // Contains compares TagUI by name, so a tag whose name is already listed is not
+                    // added twice.
+                    if (!AllTagsList.Contains(tag))
+                        AllTagsList.Add(tag);
 
-                if (!currentContext.Selection.RelatedTags.Contains(tag))
-                    currentContext.Selection.RelatedTags.Add(tag);
+                    if (!currentContext.Selection.RelatedTags.Contains(tag))
+                        currentContext.Selection.RelatedTags.Add(tag);
+                }
             }
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                TagUI tag = new TagUI((XTagger.DAL.Tag)e.OldItems[0]);
-                AllTagsList.Remove(tag);
-                currentContext.Selection.RelatedTags.Remove(tag);
+                foreach (XTagger.DAL.Tag removed in e.OldItems)
+                {
+                    TagUI tag = new TagUI(removed);
+                    AllTagsList.Remove(tag);
+                    currentContext.Selection.RelatedTags.Remove(tag);
+                }
+            }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names no items, so AllTagsList is brought back in line with what the
+                // data layer holds now. Tags present on both sides are left where they are.
+                List<TagUI> current = LoadTags();
+                foreach (TagUI stale in AllTagsList.Where(t => !current.Contains(t)).ToList())
+                {
+                    AllTagsList.Remove(stale);
+                    currentContext.Selection.RelatedTags.Remove(stale);
+                }
+                foreach (TagUI tag in current)
+                {
+                    if (AllTagsList.Contains(tag))
+                        continue;
+                    AllTagsList.Add(tag);
+                    if (!currentContext.Selection.RelatedTags.Contains(tag))
+                        currentContext.Selection.RelatedTags.Add(tag);
+                }
             }
                 
         }
